The code that builds an update statement spells out the name=@name pairs twice, once for the set list and once for the where clause. A change to how a column is tied to its parameter could miss one of them. The rule should exist once, with the generated SQL unchanged.

update_row_get_affected_rows writes its column-to-parameter pairs in two loops. Both append a separator, switch it to the one used between later items, then append p.name, "=@" and p.name again. They differ only in the sequence they walk and in the separators: empty then ", " for the set list, " where " then " and " for the conditions. They also share one sep variable, which the second loop has to reset before it starts.

I want one private static method, append_assignments, that takes the builder, the sequence, the text before the first pair and the text before each later one. string.Join over the pairs looks shorter, but it does not fit the where side. Today " where " is written only when a first pair exists, so an empty where object yields no where clause at all. With Join I would need a separate emptiness test to keep that, while passing the opening separator in keeps it for free.

Take fields with name and qty, and a where object with id and kind, with where_conditions null. The present loops give "name=@name, qty=@qty" after " set ", then " where id=@id and kind=@kind". The new calls append the same pieces in the same order, so the text is identical. With an empty where object, both forms add nothing after the set list.

The branch that takes where_conditions as ready-made text stays as it is and still wins over the where object. Each sequence is still walked once while the text is built, and a null fields sequence still fails on the foreach, now one call deeper. The method is private, so callers see no new member. A test should pin the exact text for one and for two columns on each side, plus the empty where object, since that is the case a later simplification would most easily break.

@@ -333,6 +333,15 @@
             return (int)rint;
         }
 
+        static void append_assignments(StringBuilder sb, IEnumerable<param> parameters, string sep, string next_sep)
+        {
+            foreach (var p in parameters)
+            {
+                sb.Append(sep).Append(p.name).Append("=@").Append(p.name);
+                sep = next_sep;
+            }
+        }
+
         public int update_row_get_affected_rows(string table_name, object fields, object where_fields, string where_conditions)
         {
             var sb = new StringBuilder();
@@ -341,26 +350,14 @@
             sb.Append(" set ");
             var parameters = fields_to_parameters(fields);
             var where_parameters = null == where_fields ? null : fields_to_parameters(where_fields);
-            string sep = "";
-            foreach (var p in parameters)
-            {
-                sb.Append(sep);
-                sep = ", ";
-                sb.Append(p.name).Append("=@").Append(p.name);
-            }
+            append_assignments(sb, parameters, "", ", ");
             if (null != where_conditions)
             {
                 sb.Append(" where ").Append(where_conditions);
             }
             else if (null != where_parameters)
             {
-                sep = " where ";
-                foreach (var p in where_parameters)
-                {
-                    sb.Append(sep);
-                    sep = " and ";
-                    sb.Append(p.name).Append("=@").Append(p.name);
-                }
+                append_assignments(sb, where_parameters, " where ", " and ");
             }
             var con = dbconnection();
             using (var cmd = con.CreateCommand())
